The values of a chart series can only be pointed at a cell range through an address string such as "A11:H20". Code that works out its ranges from loop counters has to turn column numbers into letters itself, which is easy to get wrong past column Z. A series should also accept its values range as zero-based first and last row and column indexes, both ends included. Indexes outside an XLS worksheet, or a last index before the first, should raise ArgumentOutOfRangeException and leave the series untouched. The existing address property must behave as today, and its documentation should show the new way.

The Values setter takes a string, skips it when it is null or empty, and otherwise passes it to GetRange on the cells of the parent's worksheet, then gives the result to SetValuesRange. That works well when the range is known while writing the code, as in the documented example with "A11:H20". It is awkward when the range is computed, because the caller holds numbers and the property wants letters.

The conversion looks trivial and is not. Column letters are not plain base 26: there is no zero digit, so Z is followed by AA. A caller who writes 'A' plus the column index is right for indexes 0 to 25, and at index 26 produces "[", so rows 0 to 9 of that column become "[1:[10". The setter passes that text straight to GetRange, and whatever happens next depends on how GetRange parses it, which I would have to check. Doing the conversion once, beside the property that needs the address, removes that trap.

I add a public method SetValues with firstRow, firstColumn, lastRow and lastColumn. It builds the address and assigns it to Values, so there is still a single path to SetValuesRange. The alternative is to look for an index-based lookup on the object returned by GetCells, but I only know that GetRange accepts an address here, and building on that is safer than assuming an overload. Overloading the property is not possible in C#, so a method is the natural form.

The arguments are zero-based and both corners are included. Zero-based is what C# callers expect from loop counters, and probably matches the other indexers of the library. I prefer first and last over a start and a count because they map directly onto the two corners of an address. The price is that someone may pass a count as the last index, so the parameter comments spell out that the last row and column are part of the range.

The helper GetCellAddress turns one pair of indexes into a cell name. It starts from column + 1, takes (n - 1) % 26 as the current letter, puts it in front of what is already built, and continues with (n - 1) / 26 until nothing is left. Column 0 gives "A", 25 gives "Z". Column 26 starts at 27, yields "A", continues with 1, yields "A" again and stops, so the result is "AA". Column 255 starts at 256, yields "V", continues with 9, yields "I", and the result is "IV", the last column of an XLS sheet. The row is simply row + 1.

Following whole calls through: SetValues(10, 0, 19, 7) builds "A11" and "H20", joins them with a colon, and assigns "A11:H20", exactly the string the documented example passes by hand. SetValues(0, 26, 9, 26) assigns "AA1:AA10", where the naive arithmetic above gives "[1:[10". A caller who writes "AA1:AA10" into Values directly reaches the same setter with the same text, so both routes are equivalent.

A one-cell range deserves a thought. SetValues(4, 1, 4, 1) produces "B5:B5" rather than "B5". I keep the two-corner form always, since that is the form the documentation already uses and it avoids a special case. GetRange probably treats it as a single cell, but that is worth confirming in a test rather than trusting.

Bad indexes need a clear answer, because the setter's habit of quietly skipping an empty string does not carry over: there is no index that means "nothing". A negative column would make the helper's loop end at once and leave an address without letters. So the method checks the first row and column against zero and the XLS limits of 65536 rows and 256 columns, and checks the last ones against the first and the same limits. Each failure raises ArgumentOutOfRangeException with the parameter name. All four checks come before the assignment, so a rejected call does not alter the series. I hold the limits as two private constants instead of repeating the numbers in the conditions.

The setter itself stays as it is, including its treatment of null and empty strings, so code that assigns addresses gets the same result as before. The summary of Values should say that it deals in range addresses and point to the index-based method, and the example gains a call that selects the same range as the line above it. Keeping the two side by side shows the zero-based offset better than a sentence would.

Tests should compare the two routes: set a series by indexes and another by the equivalent address, and expect equal results from Values, without assuming the exact format GetAddress returns. Columns 25, 26 and 255 pin down the letters, and row 65535 pins down the upper row limit. On the failure side, -1, row 65536, column 256 and a last index smaller than the first should each raise the exception with the right parameter name, and Values should read the same before and after.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class XlsSeries
 	{
+		// Size limits of a worksheet in the XLS format.
+		private const int MaxRows = 65536;
+		private const int MaxColumns = 256;
+
 		private SeriesItem m_ser;
 
 		internal SeriesItem GetInnerSeries()
@@ -18,6 +22,18 @@
 			SeriesItem ser)
 		{
 			m_ser = ser;
+		}
+
+		// Converts zero-based indexes to a cell name, for example (0, 26) to "AA1".
+		private static string GetCellAddress(int row, int column)
+		{
+			string letters = string.Empty;
+			// Column letters have no zero digit, so Z is followed by AA.
+			for (int n = column + 1; n > 0; n = (n - 1) / 26)
+			{
+				letters = (char)('A' + (n - 1) % 26) + letters;
+			}
+			return letters + (row + 1).ToString();
 		}
 
 		/// <summary>
@@ -71,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Values of the series.
+		/// Gets or sets the Values of the series, given as the address of a cell range.
+		/// Use the SetValues method to give the range by its row and column indexes.
 		/// </summary>
 		/// <example>The below code shows an example of using this property.
 		/// <code>
@@ -96,6 +113,9 @@
 		/// // with the second range in the worksheet
 		/// ser.Values="A11:H20";
 		/// 
+		/// // The same range can be given by zero-based indexes
+		/// ser.SetValues(10, 0, 19, 7);
+		/// 
 		/// // Save workbook
 		/// wb.Save("output.xls");
 		/// </code>
@@ -114,5 +134,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the Values of the series to the cell range with the given zero-based indexes.
+		/// </summary>
+		/// <param name="firstRow">Index of the first row of the range.</param>
+		/// <param name="firstColumn">Index of the first column of the range.</param>
+		/// <param name="lastRow">Index of the last row, which is part of the range.</param>
+		/// <param name="lastColumn">Index of the last column, which is part of the range.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is outside the worksheet, or a last index is less than the first one.
+		/// </exception>
+		public void SetValues(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			if (firstRow < 0 || firstRow >= MaxRows)
+			{
+				throw new ArgumentOutOfRangeException("firstRow");
+			}
+			if (firstColumn < 0 || firstColumn >= MaxColumns)
+			{
+				throw new ArgumentOutOfRangeException("firstColumn");
+			}
+			if (lastRow < firstRow || lastRow >= MaxRows)
+			{
+				throw new ArgumentOutOfRangeException("lastRow");
+			}
+			if (lastColumn < firstColumn || lastColumn >= MaxColumns)
+			{
+				throw new ArgumentOutOfRangeException("lastColumn");
+			}
+			Values = GetCellAddress(firstRow, firstColumn) + ":" + GetCellAddress(lastRow, lastColumn);
+		}
 	}
 }
